Language selection in the main window is unreliable with culture names. On first start, with no stored language, the OS culture is searched for the letters cs or sk anywhere in its name, so en-SK opens in Slovak and sr-Latn-CS in Czech. The language command accepts only exact lower-case codes, so EN or en-US switches to Czech.

The language part of the name should decide, whatever its case or region, in both places. If the regional format has no supported language, the OS display language should be tried before English. An unrecognised command value should still give Czech.

The window supports three languages, Czech, Slovak and English, and two pieces of code decide which one applies. ChangeLanguage takes a string and turns it into a culture, an AppLanguage value and a checked radio button. InitLanguage, when the user settings hold no language, inspects CultureInfo.CurrentCulture and hands a code to ChangeLanguage. Each has its own idea of how to recognise a language, and neither reads a culture name as what it is: a language, optionally followed by script and region.

The first-start branch lower-cases the culture name and calls Contains with cs, then with sk. A culture name carries the region too, so the region can satisfy the test. With en-SK the name becomes en-sk, the cs check fails, the sk check succeeds, and someone using English in Slovakia gets a Slovak window. With sr-Latn-CS, a legacy Serbian name, the cs check matches the region and the result is Czech, a language the culture does not mention at all.

ChangeLanguage has the opposite fault: it is too strict. The switch compares against en and sk exactly, and everything else lands in the default case. EN therefore gives Czech, and so does en-US, which is the very culture name the en case constructs. Feeding the method the culture it would itself install for English moves the window away from English, and the same holds for sk-SK and Slovak.

Both faults come from the lack of a single rule for matching a name to a supported language, so I want one helper that both paths share. FindLanguage takes the text before the first hyphen and compares it, ignoring case, with the names of the supported AppLanguage members. It returns null when nothing matches. Returning null rather than a default matters here, because the two paths deliberately end differently: the command falls to Czech and the OS detection falls to English.

I considered merely swapping Contains for StartsWith in the first-start branch. That repairs en-SK, but csb-PL, a Kashubian name, still begins with cs and would still be taken for Czech, and the command would be as strict as before. Comparing the whole language part avoids both problems. Building a CultureInfo from the incoming string is another option, but it can throw for malformed names, and such values quietly select Czech today. Plain string comparison keeps that outcome without any extra exception handling.

The set of supported languages also deserves one home. At present each case of the switch repeats the same sequence: construct a culture, assign it to the LocalizeDictionary, set the enum value, check a button. I put the culture names into a small dictionary keyed by AppLanguage, and FindLanguage walks its keys. Anything it returns then has an entry, so looking up the culture afterwards cannot miss. The Czech fallback is in the dictionary as well, so the lookup is safe on that path too.

The radio buttons remain a switch, moved into a method of its own. They are three separate properties, and putting setters into the table would need delegates over the instance, which is more machinery than three cases justify. I keep the present behaviour of setting only the matching property to true and leaving the other two alone. Clearing them explicitly might look tidier, but the view's radio grouping probably handles that, and it has nothing to do with recognising names.

Take the command with en-US. Under the present switch it matches neither en nor sk, so the culture becomes cs-CZ, RbCzechIsChecked is set, and AppLanguage.cs goes to the configuration manager and the localisation provider. With the shared rule, the part before the hyphen is en, the result is AppLanguage.en, the culture is en-US, the English button is checked, and en is what both receive. The value en itself takes the same route and ends exactly where it does now.

Now take a first start where the regional format is en-SK. Today that yields Slovak, as described. Under the new rule the language part is en, which is supported, so the detection stops there and the window opens in English. A regional format of sk-SK still gives Slovak and cs-CZ still gives Czech, since their language parts match directly.

For a regional format in an unsupported language there is one more useful signal: the display language in CultureInfo.CurrentUICulture. A machine with de-DE formats and a Czech display language currently gets English, although the OS has already said that Czech is readable to this user. I consult the display language only when the regional format gives nothing. Putting it first would change the result for people whose regional format is already recognised, such as cs-CZ formats on an English display, and I see no reason to move them. If neither culture is supported, as with de-DE for both, English remains the answer.

A few odd inputs are worth settling. The invariant culture has an empty name, so the language part is empty, nothing matches, and detection goes on to the display language and then English. A word such as english is not a two-letter code, so as a command value it still gives Czech; I do not want to guess at prefixes. Blank strings never reach the matching, because the method returns on them first. An enum value without a named member prints as a number, which matches nothing and so still selects Czech.

For callers very little moves. The main window view calls InitLanguage without arguments, and that signature is untouched. The detected language still goes through ChangeLanguage as a string instead of being applied directly, so the first start keeps using the same route as the command, including the update of the configuration and the notification of the provider, in the same order. The codes handed over by the stored-setting branch are enum names, which the new rule recognises just as before. The view's command parameters are probably those same short codes, though that is worth confirming.

Some comments stop being true and have to follow. The file's opening description speaks of a single OS culture and says nothing about accepted forms, the note above the switch states that EN falls to Czech, and the one before UpdateLanguage refers to a value starting as cs. The comment in the detection branch describes the lower-casing and the order of the checks, so I replace it with one describing the new precedence.

Tests should pin both paths by their outcome. For the command, en, EN, en-US and en-GB should all pass AppLanguage.en to the provider, sk-SK should pass sk, and de should pass cs. For the first start with no stored language, I would set both thread cultures explicitly: en-SK expects English, sr-Latn-CS with an English display expects English, de-DE with a cs-CZ display expects Czech, and de-DE for both expects English. Setting only CurrentCulture would leave the last cases dependent on the machine running them, and since both cultures belong to the thread, each test should restore them afterwards.

@@ -2,7 +2,8 @@
  * Drives the main window. It exposes the current environment, sets the theme from user settings,
  * wires the navigation, log, language and upgrade commands, and switches the UI language.
  * InitLanguage picks a language code from the configuration, the stored user setting or the OS
- * culture, depending on the arguments, and passes it to ChangeLanguage. ChangeLanguage sets the
+ * cultures, depending on the arguments, and passes it to ChangeLanguage. ChangeLanguage accepts a
+ * language code or a full culture name. It finds the supported language, sets the
  * WPFLocalizeExtension culture and checks the matching radio button. It then saves the language to
  * the configuration and notifies the localisation provider.
  */
@@ -25,6 +26,15 @@
 {
     public class MainWinVM : MainWinVMBase
     {
+        // The supported languages and the culture each one installs. The member names are also
+        // the language codes that FindLanguage matches.
+        private static readonly Dictionary<AppLanguage, string> _cultureNames = new Dictionary<AppLanguage, string>
+        {
+            { AppLanguage.cs, "cs-CZ" },
+            { AppLanguage.sk, "sk-SK" },
+            { AppLanguage.en, "en-US" }
+        };
+
         public MainWinVM(IServiceProvider services, INavigationManager navManager,
             ILogger<MainWinVMBase> log, ILocProv locProv, NCConfigManager configManager,
             UserSettingsService userSettingsService, ISnackBarService snackService,
@@ -59,6 +69,22 @@
             CommandUpgradeApp = new GenericCommandAsync(UpgradeAppAsync);
         }
 
+        /// <summary>
+        /// Finds the supported language for a language code or a culture name, e.g. en, EN or en-US.
+        /// Returns null when the language is not supported.
+        /// </summary>
+        private static AppLanguage? FindLanguage(string name)
+        {
+            // Only the language part counts. The region must not decide, so en-SK is English.
+            var code = name.Split('-')[0];
+            foreach (var language in _cultureNames.Keys)
+            {
+                if (string.Equals(language.ToString(), code, StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+            return null;
+        }
+
         protected override void ChangeLanguage(object param)
         {
             try
@@ -72,33 +98,13 @@
                     return;
 
                 _log.LogDebug("Change language to " + lang);
-                CultureInfo culture;
-                AppLanguage appLang = AppLanguage.cs;
-                // Only the exact strings en and sk are matched. Every other string, including EN
-                // in upper case, falls to Czech.
-                switch (lang)
-                {
-                    case "en":
-                        culture = new CultureInfo("en-US");
-                        WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture = culture;
-                        appLang = AppLanguage.en;
-                        RbEnglishIsChecked = true;
-                        break;
-                    case "sk":
-                        culture = new CultureInfo("sk-SK");
-                        WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture = culture;
-                        appLang = AppLanguage.sk;
-                        RbSlovakIsChecked = true;
-                        break;
-                    default:
-                        culture = new CultureInfo("cs-CZ");
-                        WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture = culture;
-                        appLang = AppLanguage.cs;
-                        RbCzechIsChecked = true;
-                        break;
-                }
+                // A string that names no supported language falls to Czech.
+                AppLanguage appLang = FindLanguage(lang) ?? AppLanguage.cs;
+                var culture = new CultureInfo(_cultureNames[appLang]);
+                WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.Culture = culture;
+                CheckLanguageButton(appLang);
                 // The configuration and the localisation provider both receive the enum value
-                // chosen in the switch, which starts as cs.
+                // found above.
                 _configManager.UpdateLanguage(appLang);
                 _locProv.OnLanguageChanged(appLang);
             }
@@ -108,6 +114,25 @@
                 // being rethrown.
                 _log.LogError(ex, "ChangeLang FAILED!!!");
                 _snackService.ShowDefaultSnack(_locProv.GetVal("MainWinVM_ChangeLangErr") + " - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given language.
+        /// </summary>
+        private void CheckLanguageButton(AppLanguage language)
+        {
+            switch (language)
+            {
+                case AppLanguage.en:
+                    RbEnglishIsChecked = true;
+                    break;
+                case AppLanguage.sk:
+                    RbSlovakIsChecked = true;
+                    break;
+                default:
+                    RbCzechIsChecked = true;
+                    break;
             }
         }
 
@@ -122,21 +147,8 @@
             }
             else if (_userSettingsService?.UserSettings?.Language == null)
             {
-                // With no stored language, the OS culture name is lower-cased and checked for cs
-                // before sk. So sk-SK selects Slovak, cs-CZ selects Czech, and de-DE falls back to
-                // English.
-                var currentCulture = CultureInfo.CurrentCulture;
-                if (currentCulture.Name.ToLower().Contains("cs"))
-                {
-                    ChangeLanguage(AppLanguage.cs.ToString());
-                    return;
-                }
-                if (currentCulture.Name.ToLower().Contains("sk"))
-                {
-                    ChangeLanguage(AppLanguage.sk.ToString());
-                    return;
-                }
-                ChangeLanguage(AppLanguage.en.ToString());
+                // With no stored language, the OS regional format and display language decide.
+                ChangeLanguage(DetectSystemLanguage().ToString());
             }
             else
             {
@@ -145,5 +157,16 @@
                 ChangeLanguage(_userSettingsService.UserSettings.Language.GetValueOrDefault().ToString());
             }
         }
+
+        /// <summary>
+        /// Picks the language from the OS. The regional format comes first, then the display
+        /// language. English is used when neither is supported.
+        /// </summary>
+        private static AppLanguage DetectSystemLanguage()
+        {
+            return FindLanguage(CultureInfo.CurrentCulture.Name)
+                ?? FindLanguage(CultureInfo.CurrentUICulture.Name)
+                ?? AppLanguage.en;
+        }
     }
 }
